A sign-up announces its start to subscribers before the gateway is called, but if the gateway call throws, is cancelled or comes back with errors, nothing more is published. A subscriber that reacts to the start, such as a progress display, never learns that the attempt is over. Subscribers should be told when the gateway step fails, with the email and the error. The caller must still get the same exception, and successful sign-ups should behave as before.

Handle first awaits OnSigningUp, which publishes a SigningUpNotification, and only then calls the gateway. If ExecuteAsync throws, or ThrowIfHasErrors throws because the response carries errors, the exception goes straight to whoever sent the command. The sender knows what happened, but subscribers saw a start and get no matching end. The header comment even admits that they see the start of a sign-up when the call then fails. Anything that turns a busy state on at the start has nothing to turn it off again on this path.

I want a third notification that closes the failed case. The simplest alternative is to publish the start only after the gateway answers, but then it no longer announces a start, and existing subscribers probably rely on its timing. Publishing the signed-up notification with an error text would be worse, since its subscribers take it to mean success. A separate SignUpFailedNotification carrying the email and the exception leaves both existing messages with their present meaning, and nobody has to subscribe to it. I declare it beside the handler, because this handler is the only place that raises it.

The try block covers exactly the gateway call and ThrowIfHasErrors. I leave the TryAdd on the user repository outside deliberately: by then the gateway has accepted the account, and announcing that the sign-up failed would be untrue. The same goes for a problem while the signed-up notification is being published, where subscribers could otherwise hear both success and failure for one attempt. An error in those later steps therefore still surfaces only as an exception, as it does now.

Cancellation needs some care. If the user cancels while the gateway call is running, the attempt is just as finished for a subscriber, so I catch every exception and not only gateway errors. The token is already cancelled at that point, and passing it on could make subscribers give up before they reset anything, so the failure is published with CancellationToken.None. Afterwards a bare throw passes on the original exception with its stack trace. One limit remains: if a subscriber itself throws while handling the failure, its exception replaces the gateway's. I accept that, because the other notifications are awaited unguarded as well.

Take a sign-up that the gateway answers with an error saying the email is taken. Under the present lines subscribers receive one notification, SigningUpNotification, and the caller gets the exception from ThrowIfHasErrors. Under the new lines they receive SigningUpNotification and then SignUpFailedNotification with that email and that exception, and the caller gets the very same exception. For a sign-up that the gateway accepts, the catch block never runs, so the order of the start, the repository call and what follows does not move.

Tests should pin down the failing cases first: a gateway client that throws, one that returns a result with errors, and one that is cancelled should each give exactly one failure notification, the original exception at the caller and no call to TryAdd. The cancelled case should also check that the token handed to the publisher is not the cancelled one. An accepted sign-up should give no failure notification, and neither should a repository that throws after the gateway has accepted. The header comment also has to mention the new ending, since it describes what subscribers see.

@@ -3,7 +3,8 @@
  * operation with the email, password and newsletter choice, adding the email to the user
  * repository, and then publishing a signed-up notification that carries the gateway's message
  * text. Because the first notification goes out before the gateway call, subscribers see the start
- * of a sign-up even when the call then fails.
+ * of a sign-up even when the call then fails; in that case a sign-up-failed notification tells them
+ * that the attempt is over, and the error still reaches the caller.
  */
 using MediatR;
 using CommunityToolkit.Diagnostics;
@@ -24,10 +25,19 @@
     {
         await OnSigningUp(cancellationToken);
 
-        var response = await _gatewayClient.SignUp.ExecuteAsync(request.Email, request.Password, request.SubscribeNewsletter, cancellationToken);
-        // Gateway errors throw here, so a failed sign-up never reaches the repository or the
-        // signed-up notification.
-        response.ThrowIfHasErrors();
+        StrawberryShake.IOperationResult<GraphQL.ISignUpResult> response;
+        try
+        {
+            response = await _gatewayClient.SignUp.ExecuteAsync(request.Email, request.Password, request.SubscribeNewsletter, cancellationToken);
+            // Gateway errors throw here, so a failed sign-up never reaches the repository or the
+            // signed-up notification.
+            response.ThrowIfHasErrors();
+        }
+        catch (Exception exception)
+        {
+            await OnSignUpFailed(request, exception);
+            throw;
+        }
 
         await _userRepository.TryAdd(new Authentication.Types.Email(request.Email), cancellationToken);
 
@@ -50,4 +60,17 @@
     {
         await _publisher.Publish(new SigningUpNotification(), cancellationToken);
     }
+
+    private async Task OnSignUpFailed(SignUpCommand request, Exception exception)
+    {
+        // The request's token may be what ended the call, so it is not passed on: subscribers must
+        // still hear that the sign-up is over.
+        await _publisher.Publish(new SignUpFailedNotification(request.Email, exception), CancellationToken.None);
+    }
 }
+
+/// <summary>
+/// Published when the gateway step of a sign-up fails or is cancelled after the signing-up
+/// notification has gone out.
+/// </summary>
+public sealed record SignUpFailedNotification(string Email, Exception Exception) : INotification;
